The four point-interpolation methods in Lerp each spell out the same weighted-average formula twice, once per axis. That is eight copies of one expression that only differ in which variables they read. Any future tweak, such as guarding overflow or changing the rounding, would have to be made in every copy without slipping. RampUpDown also repeats the rising-ramp division that RampUp already does.

The formula should live in one place and every interpolation overload should share it. RampUpDown should reuse RampUp for both ramps. Every result, truncation and exception must stay as it is today.

The class has four overloads that interpolate between two positions: Calc taking two Points, CalcV2 taking two Points but returning a Vector2, Calc taking six ints and returning a Vector2, and CalcP taking six ints and returning a Point. Each builds its result from two copies of the expression ((b * progress) + (a * (limit - progress))) / limit, one for X and one for Y. The only differences between the eight copies are whether the operands come from Point fields or plain ints, and whether the result is wrapped in a Point or a Vector2. The doc comment on the first Calc describes the formula once, but the code states it eight times.

The risk is plain. The header comment says every division is integer, results truncate toward zero, and a limit of 0 throws. That contract is only true because all eight copies happen to agree. If someone later changes the rounding, or reorders the terms to push back the int overflow the doc comment warns about, they have to repeat that work in four methods and two axes. Missing one would make the Point and Vector2 paths quietly disagree. The call that draws sprites through the six-int Calc would then move differently from code using CalcP.

I want a single private static int helper that takes the two endpoint scalars, progress and limit, and returns the weighted average with exactly the same expression and the same integer division. Each overload then becomes one constructor call whose two arguments are calls to the helper. The X call comes first and the Y call second, so evaluation order stays the same. When limit is 0, the DivideByZeroException is still raised while computing X, before Y is touched. That is what happens today.

I considered a different route: have CalcV2 call the Point version of Calc and convert the Point to a Vector2, and have the six-int Calc forward to CalcP the same way. That cuts duplication along the return-type axis but keeps two copies of the formula per overload pair. It also depends on a Point-to-Vector2 conversion the file does not use yet, and I would rather not lean on that. A scalar helper removes the duplication along both axes and needs nothing beyond plain int arithmetic. The Vector2 overloads already get their floats through implicit int-to-float conversion of an integer quotient. Passing the helper's int result into the Vector2 constructor does exactly the same thing, so the Vector2 results are still whole numbers, as the header promises.

As an example, take the one from the doc comment: (0,0) to (10,20) at progress 1 of 3. Today X is (10 * 1 + 0 * 2) / 3 = 3 and Y is (20 * 1 + 0 * 2) / 3 = 6. With the helper, Mix(0, 10, 1, 3) computes (10 * 1 + 0 * 2) / 3 = 3 and Mix(0, 20, 1, 3) computes 20 / 3 = 6, so the result is again (3, 6). Extrapolation also carries over unchanged. A progress of 6 of 3 on that pair gives (60 - 0) / 3 = 20 for X either way. Overflow behaviour is identical as well, because the multiplications happen in the same int context in the same order.

RampUpDown has a smaller instance of the same problem. Its rising branch computes (value2 * outputRange) / rampRange, which is exactly the second half of RampUp. That branch runs only when value2 < rampRange, and in that case RampUp's early return for value >= rampRange cannot fire. So calling RampUp(value2, outputRange, rampRange) gives the same number, including for negative remainders, which the doc comment says give negative output.

The falling branch first shifts value2 by fullRange - rampRange and then computes ((rampRange - value2) * outputRange) / rampRange. That is RampUp applied to rampRange - value2, provided the early return does not trigger. It would trigger only if rampRange - value2 >= rampRange, meaning value2 <= 0 after the shift. But the branch is entered only when the unshifted value2 is strictly greater than fullRange - rampRange, so the shifted value is always at least 1 and RampUp always takes the division path. I deliberately do not use RampDown here. RampDown computes outputRange minus the truncated rise, which rounds the other way. With 255, 20, 100 at value 90, RampDown on the shifted 10 would give 255 - 127 = 128, but today's code gives 127.

Checking that example with the new lines: 90 % 100 is 90, which is not below 20 but is above 80. The shift gives 10, and RampUp(20 - 10, 255, 20) sees 10 < 20 and returns 2550 / 20 = 127, matching the documented value. Value 10 goes through RampUp(10, 255, 20) and gives 127. Value 50 still lands in the hold branch and gives 255. A rampRange of 0 still divides by zero only when value2 is negative, because only then does the rising branch run. RampUp with a negative value and rampRange 0 skips its early return and divides by zero too.

No public name or signature changes. The helper is private, so the six-int Calc used for sprite drawing keeps compiling and returns the same Vector2. The doc comments on Calc, RampUpDown and RampUp all stay accurate, since the formula, the examples and the unclamped negative behaviour are unchanged. The helper gets its own short summary that restates the formula and the truncation, so the one place the formula lives is also documented.

A test should pin the current values so the refactor is provably neutral. For interpolation, it should check the (3, 6) example for all four overloads, an extrapolated progress, a negative coordinate where truncation toward zero matters (such as -10 to 0 at 1 of 3 giving -6), and a limit of 0 throwing DivideByZeroException. For the ramps, it should check RampUpDown at 10, 50, 90, 120 and a negative value such as -10, which gives -127, against outputs captured from the old code.

@@ -10,6 +10,15 @@
     public class Lerp
     {
         /// <summary>
+        /// Integer weighted average (b * progress + a * (limit - progress)) / limit for one axis,
+        /// shared by every interpolation overload. Truncates toward zero and throws on limit 0.
+        /// </summary>
+        private static int Mix(int a, int b, int progress, int limit)
+        {
+            return ((b * progress) + (a * (limit - progress))) / limit;
+        }
+
+        /// <summary>
         /// Weighted average (b * progress + a * (limit - progress)) / limit, giving a at progress 0
         /// and b at progress limit; (0,0) to (10,20) at 1 of 3 gives (3, 6). Progress outside
         /// 0..limit extrapolates, and large coordinates multiplied by progress can overflow int.
@@ -17,24 +26,24 @@
         public static Point Calc(Point a, Point b, int progress, int limit)
         {
             return new Point(
-                ((b.X * progress) + (a.X * (limit - progress))) / limit,
-                ((b.Y * progress) + (a.Y * (limit - progress))) / limit
+                Mix(a.X, b.X, progress, limit),
+                Mix(a.Y, b.Y, progress, limit)
             );
         }
 
         public static Vector2 CalcV2(Point a, Point b, int progress, int limit)
         {
             return new Vector2(
-                ((b.X * progress) + (a.X * (limit - progress))) / limit,
-                ((b.Y * progress) + (a.Y * (limit - progress))) / limit
+                Mix(a.X, b.X, progress, limit),
+                Mix(a.Y, b.Y, progress, limit)
             );
         }
 
         public static Vector2 Calc(int x1, int y1, int x2, int y2, int progress, int limit)
         {
             return new Vector2(
-                ((x2 * progress) + (x1 * (limit - progress))) / limit,
-                ((y2 * progress) + (y1 * (limit - progress))) / limit
+                Mix(x1, x2, progress, limit),
+                Mix(y1, y2, progress, limit)
             );
         }
 
@@ -42,8 +51,8 @@
         public static Point CalcP(int x1, int y1, int x2, int y2, int progress, int limit)
         {
             return new Point(
-                ((x2 * progress) + (x1 * (limit - progress))) / limit,
-                ((y2 * progress) + (y1 * (limit - progress))) / limit
+                Mix(x1, x2, progress, limit),
+                Mix(y1, y2, progress, limit)
             );
         }
 
@@ -58,12 +67,12 @@
             int value2 = value % fullRange;
             if (value2 < rampRange)
             {
-                value2 = (value2 * outputRange) / rampRange;
+                value2 = RampUp(value2, outputRange, rampRange);
             }
             else if (value2 > (fullRange - rampRange))
             {
                 value2 -= fullRange - rampRange;
-                value2 = ((rampRange - value2) * outputRange) / rampRange;
+                value2 = RampUp(rampRange - value2, outputRange, rampRange);
             }
             else
             {
